Loading settings for the SIM3L166_C_GQ EXTOSC model says nothing when things go wrong. If the model's entry is absent from the settings file, or is of an unexpected type, the load returns silently. If the entry was saved with another name or version, those recorded values are thrown away and nobody can tell. We want saving and loading to leave diagnostics in the standard .NET trace output that say which entry was involved and what was unexpected about it. What gets loaded, what gets saved and the settings file format must stay as they are.

LoadState fetches this model's entry by the full name of the base type and casts it with `as` in the same expression. By the time the null check runs, two quite different situations have collapsed into one: nothing was stored under that key, or something was stored but it is not a SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1. Both end in a bare return. That is the right behaviour for a tolerant load, but it leaves a person with lost settings no clue as to which of the two happened.

The second gap is in the serialized object. Name and Version are data members, so they are written to the file, yet both setters are empty. Whatever the file says is dropped on reading, and the getters always answer with the constants of the current class. The file therefore records a contract version that nothing can ever check. Looking at `state.Version` after a load would be useless as a diagnostic, because it gives 1 whatever was stored.

So the need has two halves. The load has to keep the untyped entry long enough to say why it is unusable, and the serialized object has to remember what was read. For the first I hold the result of GetStateObject as a plain object and do the cast as a separate step. For the second, the setters put the incoming value into SavedName and SavedVersion, while the getters keep returning their constants.

I considered letting Version itself return the value that was read. That would be shorter, but it would change what a later save writes if the same object were ever stored again, and it would alter a property that other code may rely on. Separate internal properties avoid both. They carry no DataMemberAttribute, and the class is marked with DataContractAttribute, which is opt-in, so they do not become part of the stored contract. Name and Version remain data members with the same types and the same returned values.

I also considered throwing, or refusing an entry whose version differs. The comment above the null check says that a bad entry must not fail the load, and the same attitude should hold for a mismatch. The job here is to report, so the flow stays the same: an unusable entry still returns early, and a usable one still runs to the end of the method.

For output I use System.Diagnostics.Trace, written with its full name like the other framework types here. It needs no new dependency, and a host can route it with listeners as it likes. An absent entry is informational, since a file saved without this model is a legitimate case. An entry of another type is a warning, and so is a name or version that differs, because those mean the file and the code disagree.

Take a file whose entry carries Version 2. Today the setter discards the 2, the getter answers 1, and LoadState finishes without a word. With the new code SavedVersion holds 2, the getter still answers 1, and a warning says that the entry was saved as version 2 and that 1 was expected. With Version 1 in the file both numbers agree and the load stays quiet, which matters because that is the ordinary case.

Now take a file with no entry under the key. Today the cast yields null and the method returns. Afterwards it still returns at the same spot, but first it writes an informational line naming the key that was searched for. If the key holds an object of some other class, the cast again yields null, and this time the warning includes the full name of the type that was found. The key matters especially because renaming or moving the base class changes it, as the comment in SaveState already warns. For that reason I also trace the key and version when saving, so the two sides can be compared.

There is one edge case in the mismatch check. An object created by SaveState and handed back within the same session has probably never had its setters called, so SavedName and SavedVersion are null. Null has to mean that nothing was read, not that something is wrong, otherwise such a load would produce false warnings. The price is that a file element missing altogether is not reported either, which I accept. Using a nullable int keeps that case distinct from a stored 0, which does count as a mismatch.

The reporting goes into two small private static methods, so LoadState stays readable and the outcome of the load is visibly independent of the messages. The remarks on the serialized class should also explain that the getters describe the class while the saved values describe the file, since someone adding members there could otherwise take the pair for a duplicate and fold it away.

Tests should attach a trace listener and cover five loads: a matching entry with no message, an absent entry, an entry of another type, version 2, and a different name. Each should also confirm that the load completes without an exception. A serialization round trip should pin down that only Name and Version are written for this class, and that an object read with Version 2 still writes 1. One thing still has to be checked in the wider program: whether saving happens often enough for the informational line to become noisy, in which case a listener filter is the natural answer.

@@ -15,7 +15,12 @@
             
 			// Keyed by the base type's full name, so the key survives subclassing; renaming or
 			// moving the base class changes the key and old entries stop matching.
-			base.AddStateObject(typeof(SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base).FullName, state);
+			string stateKey = typeof(SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base).FullName;
+			base.AddStateObject(stateKey, state);
+
+			// The key is traced so it can be compared with the one a later load looks for.
+			System.Diagnostics.Trace.TraceInformation(
+				"Added settings entry '{0}', version {1}.", stateKey, state.Version);
         }
 
         protected override void LoadState()
@@ -24,15 +29,21 @@
             base.LoadState(); 
 
             // Get static state
+            // The entry is held untyped first, so a missing entry can be told from a mistyped one.
+            string stateKey = typeof(SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base).FullName;
+            object entry = GetStateObject(stateKey);
             SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1 state = 
-				GetStateObject(typeof(SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base).FullName) as SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1;
-				
+				entry as SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1;
+
 			// A missing entry or one of another type leaves the model at its constructed defaults
 			// instead of failing the load.
 			if (state == null)
 			{
+				ReportUnusableState(stateKey, entry);
 				return;
 			}
+
+			ReportSavedIdentity(stateKey, state);
 
         }
 
@@ -55,6 +66,44 @@
 
             SetClockSourceName("EXTOSC", "EXTOSC0");
         }
+
+		#region Diagnostics
+
+		// Tells a missing entry apart from one of another type.
+		private static void ReportUnusableState(string stateKey, object entry)
+		{
+			if (entry == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Settings entry '{0}' was not found; its defaults are kept.", stateKey);
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Settings entry '{0}' has unexpected type '{1}'; its defaults are kept.",
+				stateKey, entry.GetType().FullName);
+		}
+
+		// Reports a name or version in the settings file that differs from this class's own.
+		// Null means the value was never read from a file, so there is nothing to compare.
+		private static void ReportSavedIdentity(string stateKey, SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1 state)
+		{
+			if (state.SavedName != null && state.SavedName != state.Name)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Settings entry '{0}' was saved with name '{1}', expected '{2}'.",
+					stateKey, state.SavedName, state.Name);
+			}
+
+			if (state.SavedVersion.HasValue && state.SavedVersion.Value != state.Version)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Settings entry '{0}' was saved as version {1}, expected {2}.",
+					stateKey, state.SavedVersion.Value, state.Version);
+			}
+		}
+
+		#endregion // End Diagnostics
 	}
 	
 	
@@ -80,6 +129,8 @@
     /// This is the serialized base class for settings.  Add additional members to 
     /// the generated class.  Removing or changing properties in the generated class
     /// can result in lost settings for users when loading an old settings file.
+    /// Name and Version always return this class's own values; what the file held is kept in
+    /// SavedName and SavedVersion, which are for diagnostics only and are not serialized.
     /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
@@ -92,7 +143,7 @@
         public string Name
         {
             get { return "SIM3L166_C_GQ_EXTOSC_A_0_v1_1_0_Base"; }
-            set { }
+            set { SavedName = value; }
         }
 		/// <summary>
 		/// Gets/Sets the version of this class.  Should only be changed if serialization replacements
@@ -102,8 +153,18 @@
         public int Version
         {
             get { return 1; }
-            set { }
+            set { SavedVersion = value; }
         }
+
+		/// <summary>
+		/// Gets the name read from the settings file, or null if none was read.
+		/// </summary>
+        internal string SavedName { get; private set; }
+
+		/// <summary>
+		/// Gets the version read from the settings file, or null if none was read.
+		/// </summary>
+        internal int? SavedVersion { get; private set; }
         
     }
 }
